For groups 4 and 5 of the T2042_CCA form, the step that decides whether to claim the maximum allowance never influences the claim. It records its answer only under T2124_CCA, while the claimed-amount step looks for it under T2042_CCA. The choice is computed and then ignored, and the entered amount decides the claim.

Let groups 4 and 5 support claiming the maximum: when the choice comes out true, the claim should be the full allowed limit. Anything reading the value under T2124_CCA today must still find it there. Claims in these two groups can change as a result.

The use-max step for group 4 passes the limit T2042_CCA_54 and the entered amount T2042P_CCAAmt4 to FuncCCAUseMax and assigns the answer to T2042P_MaxCCA11 under form T2124_CCA. The claimed-amount step reads a field with the same key through GetValueBool, but under form T2042_CCA. Group 5 has the same split, with T2042P_MaxCCA12, T2042_CCA_68 and T2042P_CCAAmt5. The scripts share nothing except stored fields, so a value stored under one form is simply absent for a reader of the other.

The effect is quiet. Nothing in these lines fails; the claim step just sees whatever T2042_CCA holds for that key, which is presumably false when nothing has stored it. It then takes the branch that reads the entered amount and caps it at the limit. The option to claim the full limit exists in the code for both groups, but the computed answer has no path to it.

Suppose the group 4 limit is 3200, the entered amount is 0, and FuncCCAUseMax answers 1. I assume that answer for illustration, since what the function returns for given inputs is its own business. Today the 1 lands under T2124_CCA, the claim step reads an unset flag, and the claim is the smaller of 0 and 3200, which is 0. With the flag also stored under T2042_CCA, the claim step reads true and claims 3200. If the entry is 2000 and the function answers 0, the flag is false either way and the claim is 2000 both before and after.

The most direct idea is to change the form key in the two Assign calls from T2124_CCA to T2042_CCA. I don't want that, because it takes a stored value away from a place where something may be reading it, and I can't rule such a reader out from these scripts. Pointing the claim steps at T2124_CCA instead also works on paper, but it makes a claim on this form depend on a flag kept under a different one, and it would ignore any value other code puts under T2042_CCA. Storing the flag under both forms closes the gap and leaves the existing value where it is.

Since groups 4 and 5 need exactly the same pair of writes, I put them in one small private method, StoreUseMaxFlag, which takes the field key and the flag. Two copies of a double assignment would be easy to let drift apart, and a mismatch between form keys is the very problem here. The T2124_CCA write comes first, with the same key, multiple and value as today, and the T2042_CCA write follows it. The public script names and signatures stay as they are, so whatever runs them by name needs no change.

Order matters more than before. The claim step now really depends on the use-max step, so a claim computed first would work from an old flag. The header already places FuncCCAUseMax ahead of the claimed amount, so I expect no reordering, but I add a short remark at both flag reads to make the dependency plain. The header also needs a sentence, because it describes each script as writing one result, and the remark in the group 4 script that points at the mismatch stops being true and has to go.

One thing still has to be checked: whether T2042P_MaxCCA11 and T2042P_MaxCCA12 under T2042_CCA can be set by hand. If they can, the computed answer now replaces that setting whenever the use-max step runs. A return that is recalculated may also show a higher claim in these groups, and the UCC figures that depend on the claim probably move with it. That is the wanted outcome, but it is visible.

A test should run the use-max step and then the claim step for each group. With a true answer, it should find the flag under both forms and a claim equal to the limit. With a false answer, an entry below the limit should come through unchanged and an entry above it should be cut to the limit. Testing both groups separately is worthwhile, because a wrong key in either call would bring the same silent behaviour back.

@@ -6,7 +6,9 @@
  * state except those stored fields, so one script's output (for example T2042_CCA_36) becomes
  * another's input (FarmCCACol8_3). Within a group the order must be FuncCCACol4 and FuncCCACol6,
  * then Col7, Col8, Col9, Col10, the rate, FuncCCAMaxAllowed, FuncCCAUseMax, the claimed amount,
- * and last FuncCCACol13. Terminal and recapture results go to form "T2042_3" instead.
+ * and last FuncCCACol13. Terminal and recapture results go to form "T2042_3" instead. The
+ * FuncCCAUseMax flags of groups 4 and 5 are the only results stored twice: under "T2042_CCA",
+ * where the claimed-amount scripts read them, and under "T2124_CCA".
  */
 using TaxElements; /* Do not remove. */
 
@@ -285,14 +287,27 @@
 			decimal T2042_CCA_54 = Context.GetFunctionValueDouble("T1G", "FuncCCAMaxAllowed", FarmCCACol6_4, T2042_CCA_62, CCARate20424, T2042_3_214, T2042_NORRANIAStart, T2042_NORRANIAEnd);
 			Context.Assign("T2042_CCA", "T2042_CCA_54", Context.CurrentMultiple(), T2042_CCA_54);
 		}
+		/// <summary>
+		/// Stores a FuncCCAUseMax result under both forms that hold it. The claimed-amount scripts
+		/// read the flag from "T2042_CCA"; the "T2124_CCA" value is kept for any reader that
+		/// already relies on it. Both writes use the same key, multiple and value.
+		/// </summary>
+		private static void StoreUseMaxFlag(CurrentContextCS Context, string FlagKey, decimal UseMax)
+		{
+			Context.Assign("T2124_CCA", FlagKey, Context.CurrentMultiple(), UseMax);
+			Context.Assign("T2042_CCA", FlagKey, Context.CurrentMultiple(), UseMax);
+		}
+		/// <summary>
+		/// FuncCCAUseMax for group 4 takes the allowed limit T2042_CCA_54 and the entered amount
+		/// T2042P_CCAAmt4. The flag decides whether the claimed-amount script claims the full
+		/// limit, so this script must run before that one.
+		/// </summary>
 		public static void T2042_CCA_T2042P_MaxCCA11_Script(CurrentContextCS Context)
 		{
 			decimal T2042_CCA_54 = Context.GetValue("T2042_CCA", "T2042_CCA_54");
 			decimal T2042P_CCAAmt4 = Context.GetValue("T2042_CCA", "T2042P_CCAAmt4");
-			// The result is assigned to "T2124_CCA", while line 202 reads the flag
-			// from "T2042_CCA".
 			decimal T2042P_MaxCCA11 = Context.GetFunctionValueDouble("T1G", "FuncCCAUseMax", T2042_CCA_54, T2042P_CCAAmt4);
-			Context.Assign("T2124_CCA", "T2042P_MaxCCA11", Context.CurrentMultiple(), T2042P_MaxCCA11);
+			StoreUseMaxFlag(Context, "T2042P_MaxCCA11", T2042P_MaxCCA11);
 		}
 		/// <summary>
 		/// Like group 3, this step must come after the claimed-amount script, because it reads
@@ -319,6 +334,8 @@
 			decimal T2042_CCA_54 = Context.GetValue("T2042_CCA", "T2042_CCA_54");
 			bool T2042P_MaxCCA11 = Context.GetValueBool("T2042_CCA", "T2042P_MaxCCA11");
 			decimal T2042P_MaxCCA12_tmp1 = 0;
+			// The T2042P_MaxCCA11 script must have stored the flag by now. True claims the full
+			// limit; false claims the entered amount, capped at the limit.
 			if (!T2042P_MaxCCA11)
 			{
 				decimal T2042P_CCAAmt4 = Context.GetValue("T2042_CCA", "T2042P_CCAAmt4");
@@ -447,12 +464,17 @@
 			decimal T2042_CCA_68 = Context.GetFunctionValueDouble("T1G", "FuncCCAMaxAllowed", FarmCCACol6_5, T2042_CCA_76, CCARate20425, T2042_3_214, T2042_NORRANIAStart, T2042_NORRANIAEnd);
 			Context.Assign("T2042_CCA", "T2042_CCA_68", Context.CurrentMultiple(), T2042_CCA_68);
 		}
+		/// <summary>
+		/// FuncCCAUseMax for group 5 takes the allowed limit T2042_CCA_68 and the entered amount
+		/// T2042P_CCAAmt5. As in group 4, the flag is stored under both forms and must be there
+		/// before the claimed-amount script runs.
+		/// </summary>
 		public static void T2042_CCA_T2042P_MaxCCA12_Script(CurrentContextCS Context)
 		{
 			decimal T2042_CCA_68 = Context.GetValue("T2042_CCA", "T2042_CCA_68");
 			decimal T2042P_CCAAmt5 = Context.GetValue("T2042_CCA", "T2042P_CCAAmt5");
 			decimal T2042P_MaxCCA12 = Context.GetFunctionValueDouble("T1G", "FuncCCAUseMax", T2042_CCA_68, T2042P_CCAAmt5);
-			Context.Assign("T2124_CCA", "T2042P_MaxCCA12", Context.CurrentMultiple(), T2042P_MaxCCA12);
+			StoreUseMaxFlag(Context, "T2042P_MaxCCA12", T2042P_MaxCCA12);
 		}
 		/// <summary>
 		/// This script reads T2042P_CCAClaimed5, so the claimed-amount script below has to run
@@ -479,6 +501,7 @@
 			decimal T2042_CCA_68 = Context.GetValue("T2042_CCA", "T2042_CCA_68");
 			bool T2042P_MaxCCA12 = Context.GetValueBool("T2042_CCA", "T2042P_MaxCCA12");
 			decimal T2042P_MaxCCA13_tmp1 = 0;
+			// The T2042P_MaxCCA12 script must have stored the flag by now, as in group 4.
 			if (!T2042P_MaxCCA12)
 			{
 				decimal T2042P_CCAAmt5 = Context.GetValue("T2042_CCA", "T2042P_CCAAmt5");
